The knob can only be turned with the mouse. Tabbing to it gives no sign that it has the focus, and no key changes its value, so an operator without a mouse is stuck and setting an exact value by dragging is fiddly. Please make it fully usable from the keyboard: the arrow keys turn it by 1, Page Up and Page Down by 10, and Home and End go to the two ends. The focused knob should be recognisable, and a left click should give it the focus. Arrow keys will then no longer move the focus off it.

The class describes itself as a knob the user turns with the mouse, and the input code agrees. OnMouseDown calls the base method and, for the left button, passes the pointer position to TurnTo, which works out Value from an angle. The comment on ValueChanged names the mouse and code as the only sources of a change. A user with only a keyboard therefore has no way to move it.

Precision is the second half of the need. The scale runs from 0 to 100 over 270 degrees, so one unit is 2.7 degrees. With the pointer 25 pixels from the centre, one unit is a little under 1.2 pixels of travel, and since the pointer lands on whole pixels, Value mostly comes out as a fraction near the wanted number. The program also copies Value into an output field of its own and sets Value back from its data, so hitting a chosen number matters to more than the picture.

I want the usual slider keys, because users already know them: Up and Right raise the value, Down and Left lower it, Page Up and Page Down take bigger steps, Home and End go to the ends. The steps are two constants next to the angle constants, SMALL_STEP at 1 and LARGE_STEP at 10. I consider making them designer properties, but nothing asks for other sizes yet, and a public property is harder to take back than a private constant.

OnKeyDown alone is not enough. Windows Forms treats the plain arrow keys as dialog keys: the container uses them to move the focus before the control gets a KeyDown. So IsInputKey has to claim Left, Right, Up and Down, and leave every other key to the base method. Page Up, Page Down, Home and End are not taken by the container in that way and arrive without help. Tab stays with the form, so the user can always leave the knob.

IsInputKey compares the whole keyData, so it matches only arrows without modifiers. OnKeyDown follows the same rule and returns when Modifiers is not Keys.None, which leaves combinations such as Ctrl+Home free for the form. It calls the base method first, so a KeyDown handler attached by a form runs before the knob does anything; if that handler sets Handled, the knob keeps still. Once the knob has used a key it sets Handled itself, and for a key it does not know it returns without touching it.

The key handling writes through the Value property instead of m_Value, just as the last line of TurnTo does. That should give keyboard changes the same repaint and the same ValueChanged event as a drag. I rely on the setter to hold the number between m_Minimum and m_Maximum and to stay silent when nothing changes; it probably does both, since TurnTo leaves everything to it, but I check that before I lean on it. Home and End assign m_Minimum and m_Maximum directly, so they do not repeat 0 and 100 in another place.

Take a knob at 50 that has the focus. Today Right moves the focus to a neighbouring control, if there is one, and Value remains 50. With the new handling Right asks for 51, the focus stays, and a second press gives 52. From 95, Page Up asks for 105, which a limiting setter turns into 100; a further Page Up then leaves it at 100. From 37.5, Up gives 38.5: I add the step and do not snap to whole numbers, and anyone who wants a round figure can start from Home or End.

Keys are only useful if the knob can get the focus and show it. A control derived straight from Control does not take the focus on a click by itself, so OnMouseDown calls Focus() for the left button before TurnTo. This order lets the control being left run its validation before the knob reports a new value, as it does when the user clicks a button. If that validation refuses to give up the focus, the knob still turns, since I ignore the result of Focus(). Other buttons still do nothing beyond the base call.

For the cue, OnPaint draws a dotted ring three pixels inside the black rim while Focused is true. I prefer this to a focus rectangle, which would sit in the corners around a round knob. The ring comes after the gradient fill and before the mark, so the mark stays on top where the two meet on a very small knob. OnGotFocus and OnLostFocus call Invalidate, because otherwise the ring would appear or vanish only at the next unrelated repaint.

I leave the mouse wheel out. A knob that writes an output should not move because someone scrolls a page while it happens to have the focus, and the keys already cover both fine and coarse steps. The class summary and the ValueChanged comment both become too narrow, so I reword them to include the keyboard.

A test should put the knob on a form, focus it, and check each key from a middle value, then at both ends, where the value must not go past 0 or 100 and ValueChanged should not fire again. It should check that Shift with an arrow leaves Value alone, that a KeyDown handler setting Handled stops the turn, and that a left click both turns and focuses the knob. The ring is best checked by eye, by tabbing in and out.

@@ -7,21 +7,25 @@
 namespace Advantech.Graph
 {
 	/// <summary>
-	/// A knob the user turns with the mouse over 270 degrees, from 0 (bottom left) to 100 (bottom
-	/// right). Value follows the pointer while the left button is down.
+	/// A knob the user turns over 270 degrees, from 0 (bottom left) to 100 (bottom right). Value
+	/// follows the pointer while the left button is down. When the knob has the focus, the arrow
+	/// keys, Page Up, Page Down, Home and End turn it too.
 	/// </summary>
 	[ToolboxBitmap(typeof(AdamKnob))]
 	public class AdamKnob : System.Windows.Forms.Control
 	{
 		private const float START_ANGLE = 135F;
 		private const float SWEEP_ANGLE = 270F;
+		// How far an arrow key and a page key turn Value.
+		private const float SMALL_STEP = 1F;
+		private const float LARGE_STEP = 10F;
 
 		private float m_Minimum;
 		private float m_Maximum;
 		private float m_Value;
 
 		/// <summary>
-		/// Raised when Value changes, by the mouse or by code.
+		/// Raised when Value changes, by the mouse, by the keyboard or by code.
 		/// </summary>
 		public event ValueChangedEventHandler ValueChanged;
 
@@ -56,8 +60,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if(e.Button == MouseButtons.Left)
-				TurnTo(e.Location);
+			if(e.Button != MouseButtons.Left)
+				return;
+			Focus();
+			TurnTo(e.Location);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -80,6 +86,49 @@
 			Value = m_Minimum + (float)(dFromStart / SWEEP_ANGLE) * (m_Maximum - m_Minimum);
 		}
 
+		/// <summary>
+		/// Claims the arrow keys, which the form would otherwise use to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
+				Value += SMALL_STEP;
+			else if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
+				Value -= SMALL_STEP;
+			else if(e.KeyCode == Keys.PageUp)
+				Value += LARGE_STEP;
+			else if(e.KeyCode == Keys.PageDown)
+				Value -= LARGE_STEP;
+			else if(e.KeyCode == Keys.Home)
+				Value = m_Minimum;
+			else if(e.KeyCode == Keys.End)
+				Value = m_Maximum;
+			else
+				return;
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
@@ -92,6 +141,15 @@
 			using(LinearGradientBrush brush = new LinearGradientBrush(rect, Color.WhiteSmoke, Color.DimGray, 45F))
 				g.FillEllipse(brush, rect);
 			g.DrawEllipse(Pens.Black, rect);
+			// A dotted ring inside the rim shows that the keys turn this knob.
+			if(Focused)
+			{
+				using(Pen ringPen = new Pen(Color.Black))
+				{
+					ringPen.DashStyle = DashStyle.Dot;
+					g.DrawEllipse(ringPen, RectangleF.Inflate(rect, -3F, -3F));
+				}
+			}
 			// The mark on the knob's edge points at Value.
 			double dRad = (START_ANGLE + (m_Value - m_Minimum) / (m_Maximum - m_Minimum) * SWEEP_ANGLE) * Math.PI / 180.0;
 			PointF mark = new PointF(center.X + (float)(iSide * 0.38 * Math.Cos(dRad)), center.Y + (float)(iSide * 0.38 * Math.Sin(dRad)));
